In the equipment ability popup, ability icons arrive asynchronously, and a finished load is painted onto its slot without checking whether that slot still wants it. If the slots are filled again while an earlier icon is loading, the late icon can appear on a command slot that is now empty, make a hidden empty passive slot visible again, or replace the icon of the ability that now sits there. A slot should only ever show the icon belonging to its latest contents, whatever order loads finish in. Normal loading and the look of empty slots must stay as they are.

The popup fills its slots at one moment and receives the icons at another. For each ability that is set, the thumbnail path becomes a material path and goes to `LoadAsync`, with the slot itself as user data: `cells[i]` for a command, the `Image` from `passive_cells[i]` for a passive. When the material arrives, `OnResourceLoadSuccess` applies it to whatever that user data points at. Nothing in between asks whether the slot still holds the ability the load was started for.

That is harmless only if each slot is filled once and left alone. This popup is not used that way. The equipment scene calls `Setup` with its fsm and also switches the popup off and on, so the same slot objects can live through more than one filling. The command cells also carry drag and drop components, and a drop probably leads to the command slots being filled again with the new order. Both give an older load time to finish after the slot has changed hands.

The worst case is a slot that becomes empty. Take a command cell whose ability has the thumbnail path "AssetBundleS/a.png". The present code asks for "AssetBundle/a.mat" with that cell as user data. If the cell is then filled with an entry whose `UserAbilityId` is 0, its thumbnail is cleared, `is_set_data_` becomes false and the button gets a null ability. When the material for a.mat finally arrives, `OnResourceLoadSuccess` puts it on both the drag and the drop thumbnail and stores it in `now_material_`. The cell now shows an ability it does not have.

Passive slots go wrong in a more visible way. An empty one has its image cleared and its game object deactivated. A late material for the same `Image` is applied and followed by `SetActive(true)`, so the icon the popup has just hidden comes back. No later step on that path hides it again.

The other case is two loads for one slot. Suppose a cell first asks for a.mat and then, after a refill, for b.mat. If b.mat finishes first and a.mat second, the present code leaves a on a slot that holds b. The order of completion decides the picture, and I see no reason to assume that loads finish in the order they start.

The cause is that the user data identifies the place but not the occasion. I therefore give each load its own small object, `IconRequest`, which knows its slot, and let the slot remember which request is current. A result counts only if the slot still points at the request that carries it. Starting a new load replaces the current request, and clearing the slot forgets it, so every older result becomes stale without anyone having to find it.

An alternative is to store the wanted path on the slot and compare it on arrival. That needs the path to travel with the callback as well, because the success method receives only the resource and the user data, so an extra object is needed anyway. Comparing objects also avoids the question of whether two requests for the same path should count as the same one. Cancelling the old load in the resource manager would be another route, but I would first have to check whether it offers that, and a result already on its way could still slip through.

Command and passive slots need the same rule but draw differently, so the rule goes into an abstract `IconSlot`. `Complete` checks the request and then calls `ShowIcon`, and `Clear` drops the request and then calls `ClearIcon`. `Cell` derives from it and keeps its drawing: both thumbnails, then `now_material_`. A new `PassiveCell` wraps the passive `Image` and keeps its own: apply the material and activate, or clear and deactivate. The list of passive images becomes a list of these wrappers, still added only when the icon child and its `Image` are found.

This also removes the type test in `OnResourceLoadSuccess`. At present it casts the user data to `Image` and treats anything else as a `Cell`. With every load carrying an `IconRequest`, the method only hands the material to the slot, and each kind of slot knows how to show it.

Both filling branches repeat the same path replacement, empty check and `LoadAsync` call, so I move those into one `LoadIcon`. The point is more than tidiness: the request has to be opened in the same way for both kinds. It is opened before the path is examined, so a slot whose new ability has an empty path still abandons the previous ability's load. It is also opened before `LoadAsync` is called, so that if the manager answers at once for a material it already holds, the slot recognises the answer.

Running the examples again under the new lines: the a.mat request is current until the cell is emptied, when `Clear` sets `current_request_` to null. The late material reaches `Complete`, the comparison fails, and the cell stays empty. For a passive slot the same check stops `SetActive(true)`. For a.mat followed by b.mat, b matches and is shown, and a no longer matches, whichever arrives first. A single load with no refill matches and is painted exactly as today.

Some things I leave alone on purpose. While a new icon is loading, the slot keeps its old picture, as it does now, because blanking it would add a flicker on every refill. Clearing a command cell still touches only the thumbnail and not `now_material_`; whether the drop component could bring an old material back from there has to be checked in that component, and it is a separate question from late loads. What happens when a load outlives the popup altogether is also a matter for teardown, not for slot contents.

For callers nothing changes in what they call. The click and long tap events, `Setup` and the activation calls keep their shape, and `OnResourceLoadSuccess` keeps its signature. The user data it expects is different, but it comes only from the loads this popup starts, so the two ends change together. The new types are nested and private, and I expect no other code to depend on them.

A test needs a resource manager that holds its requests and finishes them on demand. It should pin down four cases: a command slot emptied before its load finishes stays empty; a passive slot in the same position stays inactive; two loads for one slot finished in reverse order leave the second icon; and one plain load still shows its icon and updates `now_material_`. A fifth case, a refill with an ability whose path is empty, guards the rule that the request is opened before the path check.

@@ -48,10 +48,84 @@
 		List<Image> guard_collision_ = new List<Image>();
 
 		/// <summary>
+		/// One icon load, handed to LoadAsync as user data. It counts only while its slot still
+		/// holds it as the current request.
+		/// </summary>
+		class IconRequest
+		{
+			public IconRequest(IconSlot slot)
+			{
+				slot_ = slot;
+			}
+
+			public readonly IconSlot slot_;
+		}
+
+		/// <summary>
+		/// A slot whose icon arrives asynchronously; results of any load but the latest are
+		/// dropped.
+		/// </summary>
+		abstract class IconSlot
+		{
+			IconRequest current_request_;
+
+			public IconRequest BeginRequest()
+			{
+				current_request_ = new IconRequest(this);
+				return current_request_;
+			}
+
+			public void Complete(IconRequest request, Material material)
+			{
+				// The slot was refilled or emptied after this load started.
+				if (request != current_request_)
+				{
+					return;
+				}
+				current_request_ = null;
+				ShowIcon(material);
+			}
+
+			public void Clear()
+			{
+				current_request_ = null;
+				ClearIcon();
+			}
+
+			protected abstract void ShowIcon(Material material);
+			protected abstract void ClearIcon();
+		}
+
+		/// <summary>
+		/// The icon of one cloned passive cell; it is hidden while the slot is empty.
+		/// </summary>
+		class PassiveCell : IconSlot
+		{
+			public PassiveCell(Image image)
+			{
+				image_ = image;
+			}
+
+			Image image_;
+
+			protected override void ShowIcon(Material material)
+			{
+				image_.ChangeImage(material);
+				image_.gameObject.SetActive(true);
+			}
+
+			protected override void ClearIcon()
+			{
+				image_.ChangeImage((Material)null);
+				image_.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Groups the components added to one cloned command cell; is_set_data_ records whether the
 		/// slot holds an ability and decides whether its drag is usable.
 		/// </summary>
-		class Cell
+		class Cell : IconSlot
 		{
 			public Cell(AbilityButton button, DropComponent drop, DragComponent drag, ShakeComponent shake)
 			{
@@ -66,6 +140,19 @@
 			public DragComponent drag_;
 			public ShakeComponent shake_;
 			public bool is_set_data_;
+
+			protected override void ShowIcon(Material material)
+			{
+				drag_.thumbnail_.ChangeImage(material);
+				drop_.thumbnail_.ChangeImage(material);
+				// The drop component keeps the material now applied to its thumbnail.
+				drop_.now_material_ = drop_.thumbnail_.material;
+			}
+
+			protected override void ClearIcon()
+			{
+				drag_.thumbnail_.ChangeImage((Material)null);
+			}
 		}
 
 		bool do_sorting_;
@@ -75,7 +162,7 @@
 		CpSceneBaseWithTitlePanelFsm fsm_;
 		Transform ability_p_cell_base_;
 		List<Cell> cells;
-		List<Image> passive_cells;
+		List<PassiveCell> passive_cells;
 
 		public System.Action<int, bool> OnClickEvent {get;set;}
 		public System.Action<int, bool> OnLongTapEvent {get;set;}
@@ -136,7 +223,7 @@
 			var prefab = Resources.Load("UI/QuestBattle/CommandWindow/AbilityButton");
 
 			cells = new List<Cell>(max);
-			passive_cells = new List<Image>(max);
+			passive_cells = new List<PassiveCell>(max);
 
 			for (var i = 0; i < max; i++)
 			{
@@ -190,7 +277,7 @@
 				t.gameObject.SetActive(true);
 				// An entry is added only if the icon child and its Image exist, so passive_cells
 				// lines up with the clones only when every clone has one.
-				t.transform.TryFind("ability_p_icon_var", icon => icon.TryGetComponent<Image>(c => passive_cells.Add(c)));
+				t.transform.TryFind("ability_p_icon_var", icon => icon.TryGetComponent<Image>(c => passive_cells.Add(new PassiveCell(c))));
 				var index = i;
 				AddButtonEvent(t.GetComponent<Button>(), index, false);
 				var longtap_handler = t.gameObject.AddComponent<CpApplicationUIBase.LongPressHandler>();
@@ -358,19 +445,13 @@
 				{
 					cells[i].is_set_data_ = true;
 					var ability = fsm_.GetGameMain().UserInfo.AbilityContainer.GetAbility(ability_list[i].UserAbilityId);
-					// The thumbnail path is turned into a material path; the load completes later
-					// in OnResourceLoadSuccess with the cell as user data.
-					var path = ability.AbilityData.ThumbPath.Replace("AssetBundleS", "AssetBundle").Replace(".png", ".mat");
-					if (!string.IsNullOrEmpty(path))
-					{
-						fsm_.GetResourceManager().LoadAsync<Material>(path, cells[i], this);
-					}
+					LoadIcon(cells[i], ability.AbilityData.ThumbPath);
 					cells[i].button_.SetParamater(ability, i, false);
 				}else{
 					cells[i].is_set_data_ = false;
-					// An empty slot gets its thumbnail cleared and a null ability, and is marked
-					// so it cannot be dragged.
-					cells[i].drag_.thumbnail_.ChangeImage((Material)null);
+					// An empty slot gets its thumbnail cleared, any pending icon load dropped and
+					// a null ability, and is marked so it cannot be dragged.
+					cells[i].Clear();
 					cells[i].button_.SetParamater(null, i, false);
 				}
 				// The number sprite is offset by the default count plus the main job's available
@@ -386,17 +467,11 @@
 				if (ability_list[i].UserAbilityId > 0)
 				{
 					var ability = fsm_.GetGameMain().UserInfo.AbilityContainer.GetAbility(ability_list[i].UserAbilityId);
-					var data = ability.AbilityData;
-					var path = data.ThumbPath.Replace("AssetBundleS", "AssetBundle").Replace(".png", ".mat");
-					if (!string.IsNullOrEmpty(path))
-					{
-						fsm_.GetResourceManager().LoadAsync<Material>(path, passive_cells[i], this);
-					}
+					LoadIcon(passive_cells[i], ability.AbilityData.ThumbPath);
 				}else{
-					// Empty passive slots are hidden; a loaded icon is shown again in
-					// OnResourceLoadSuccess.
-					passive_cells[i].ChangeImage((Material)null);
-					passive_cells[i].gameObject.SetActive(false);
+					// Empty passive slots are hidden; only an icon requested after this shows the
+					// slot again.
+					passive_cells[i].Clear();
 				}
 			}
 		}
@@ -450,22 +525,25 @@
 			base.OpenAnimation(complete_open);
 		}
 
+		void LoadIcon(IconSlot slot, string thumb_path)
+		{
+			// The request is opened first, so an ability without an icon path also drops the
+			// load of the slot's previous ability.
+			var request = slot.BeginRequest();
+			// The thumbnail path is turned into a material path; the load completes later in
+			// OnResourceLoadSuccess with the request as user data.
+			var path = thumb_path.Replace("AssetBundleS", "AssetBundle").Replace(".png", ".mat");
+			if (!string.IsNullOrEmpty(path))
+			{
+				fsm_.GetResourceManager().LoadAsync<Material>(path, request, this);
+			}
+		}
+
 		public void OnResourceLoadSuccess(object resource, object user_data)
 		{
-			// The user data tells the two load kinds apart: an Image is a passive icon, anything
-			// else is treated as a command Cell.
-			var image = user_data as Image;
-			if (image != null)
-			{
-				image.ChangeImage((Material)resource);
-				image.gameObject.SetActive(true);
-			}else{
-				var cell = user_data as Cell;
-				cell.drag_.thumbnail_.ChangeImage((Material)resource);
-				cell.drop_.thumbnail_.ChangeImage((Material)resource);
-				// The drop component keeps the material now applied to its thumbnail.
-				cell.drop_.now_material_ = cell.drop_.thumbnail_.material;
-			}
+			// The slot decides whether the request is still current and how its icon is shown.
+			var request = (IconRequest)user_data;
+			request.slot_.Complete(request, (Material)resource);
 		}
 
 		/// <summary>
